With no project loaded, the web projects popup still offers "Upload Miraculix project", although that action uploads the current project; the plain "Upload current project" button is already tied to a loaded project. In the project backup popup, "Backup project now" and "Restore project database" rely entirely on the popup being disabled, so the buttons themselves carry no such condition if they are reached any other way. Every button in these two popups that works on the active project should be available only while one is loaded. "Manage Web Projects" should stay as it is.

The edge case here is the state with no project loaded. The ribbon expresses that state through VxButtonTag: a tool whose tag has EnabledOnlyWithProject set to true is meant to be usable only while a project is active. In the web popup, the button captioned "Upload current project" has that tag. The Miraculix upload does not, and the present comment says so outright: only one button in the popup carries the project-only tag.

That omission does not fit what the Miraculix button is for. The comment above its creation reads "Upload the current project as a Miraculix project", so it needs a current project just as much as the plain upload does. Nothing about the target removes that need. Without a project, the user can probably still click it and start an upload that has nothing to send. What the click handler then does still has to be checked, but the ribbon should not offer the action in the first place.

The project backup popup has a subtler form of the same gap. There the tag sits on MENU_BACKUP_PROJECT itself, and the comment explains that both child buttons depend on the popup rather than carrying their own tag. That holds as long as the popup is the only route to them. But MENU_BACKUP_PROJECT_NOW and MENU_BACKUP_PROJECT_RESTORE are tools registered under their own keys on the UltraToolbarsManager, and the main form does look tools up by key through tlbrManager.Tools. A disabled parent menu says nothing about the state of a child tool that is placed or invoked elsewhere, for example on a quick access toolbar if the setup allows it.

So I want the condition on each tool that acts on the active project, and I keep it on the project popup as well. Removing it from the popup would let the user open a menu in which every entry is disabled, which is worse than a disabled menu. With both levels tagged, the popup behaves as it does today, and the children no longer depend on it for their own state.

The alternative for the web popup would be to tag the whole popup, the way the project popup does it. I reject that because "Manage Web Projects" lives in the same menu and has no project-only tag today. Disabling the popup would take that entry away from someone who has no project open. Tagging the two upload buttons individually keeps the manage entry reachable and still covers both actions that need a project.

Another option is to check for a project when the command executes and show a message. That may be worthwhile as a second defence, but it belongs to the command handling, not to the code that builds the menus. The ribbon already has a declarative way to say this, and the plain upload uses it through the same chain of WithImage followed by WithTag on a ButtonTool. Reusing that chain needs no new mechanism and should give the Miraculix button the same treatment as its neighbour.

With this change five tools carry the same tag: the two uploads, the project popup and its two children. I therefore put its construction into one small private method, CreateProjectOnlyTag, so that the rule is spelled out once. It returns a new VxButtonTag on every call. A single shared instance would also work if nobody ever modifies a tag, but I would have to verify that first, and today each tagged tool gets its own object. Keeping one object per tool avoids the question.

Two concrete cases show the difference. Take DATAEXCHANGE_MANAGEWEBPROJECTS_UPLOADPROJECT_MIRACULIX with no project loaded: under the present lines it has an image and no tag from this builder, so nothing here marks it as dependent on a project. Under the new lines its tag has EnabledOnlyWithProject equal to true, exactly like the plain upload. MENU_BACKUP_PROJECT_NOW goes the same way, from no tag of its own to a tag with true. With a project loaded, all of these tools should be available as before.

Both builders keep their signatures, so the calls CreateWebPopup(manager) and CreateProjectPopup(manager) in the tools menu code still compile and receive the same popups with the same keys, captions, images and order. The visible difference is limited to the state without a project. Two comments become false, the one about the only tagged button and the one about children relying on the popup, so both have to be rewritten along with the behaviour.

A test should build the two popups on a fresh UltraToolbarsManager and read the tags back by key. It should pin down that both upload tools, the project popup and its two children have EnabledOnlyWithProject set, and that DATAEXCHANGE_MANAGEWEBPROJECTS has not gained it. A manual check should close the project while the ribbon is visible, because the code that evaluates the tags probably runs on project changes, and I want to see the newly tagged buttons follow along both ways.

@@ -31,8 +31,21 @@
     public static partial class RibbonInitialization
     {
         /// <summary>
+        /// Creates the tag for tools that act on the active project and therefore must not be
+        /// available while no project is loaded.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new instance, so no two tools share one tag object.
+        /// </remarks>
+        private static VxButtonTag CreateProjectOnlyTag()
+        {
+            return new VxButtonTag { EnabledOnlyWithProject = true };
+        }
+
+        /// <summary>
         /// Builds the web projects popup with three buttons: manage, upload the current project,
-        /// and upload as a Miraculix project.
+        /// and upload as a Miraculix project. Both upload buttons act on the active project and are
+        /// tagged accordingly; the popup itself is not, so that manage stays reachable without one.
         /// </summary>
         private static PopupMenuTool CreateWebPopup(UltraToolbarsManager tlbrManager)
         {
@@ -55,16 +68,18 @@
             wptWebProject = CreateMenuTool<ButtonTool>(tlbrManager, "DATAEXCHANGE_MANAGEWEBPROJECTS_UPLOADPROJECT",
                     () => Translation.Txt(CLASS_NAME, "RibbonTabToolsManageWebProjectsUploadProject", "Upload current project"))
                 .WithImage("WebUploadCurrentProject")
-                .WithTag(new VxButtonTag { EnabledOnlyWithProject = true });
-            // Only this button in the popup carries the project-only tag; the manage and Miraculix
-            // buttons have no such tag.
+                .WithTag(CreateProjectOnlyTag());
+            // Both upload buttons in the popup carry the project-only tag; the manage button has no
+            // such tag.
             wpMain.AddTool(wptWebProject);
 
             // Upload the current project as a Miraculix project.
             wptWebProject =
                 CreateMenuTool<ButtonTool>(tlbrManager, "DATAEXCHANGE_MANAGEWEBPROJECTS_UPLOADPROJECT_MIRACULIX",
                         () => Translation.Txt(CLASS_NAME, "RibbonTabToolsManageWebProjectsUploadProjectMiraculix", "Upload Miraculix project"))
-                    .WithImage("WebUploadToMiraculix");
+                    .WithImage("WebUploadToMiraculix")
+                    // Like the plain upload, this sends the current project and needs one loaded.
+                    .WithTag(CreateProjectOnlyTag());
 
             // The Miraculix upload is added last, so it appears at the bottom of the popup.
             wpMain.AddTool(wptWebProject);
@@ -137,21 +152,25 @@
 
         /// <summary>
         /// Builds the active-project popup that backs up the project now or restores its database.
+        /// The popup and both of its buttons are only meant to be available with a loaded project.
         /// </summary>
         private static PopupMenuTool CreateProjectPopup(UltraToolbarsManager tlbrManager)
         {
-            // The project-only tag sits on the popup itself, so both child buttons depend on it
-            // rather than carrying their own tag.
+            // The project-only tag sits on the popup, so the menu cannot be opened just to show
+            // unusable entries. Both child buttons carry the tag as well: they are registered under
+            // their own keys, and a disabled popup does not cover a button that is reached without
+            // opening the popup.
             PopupMenuTool ppMainMenu = CreateMenuTool<PopupMenuTool>(tlbrManager, "MENU_BACKUP_PROJECT",
                 () => Translation.Txt(CLASS_NAME, "RibbonTabToolsBackupProject", "Project"))
-                .WithTag(new VxButtonTag { EnabledOnlyWithProject = true });
+                .WithTag(CreateProjectOnlyTag());
 
             // Backup Active Project
             ToolBase wpcProjectBackup =
                 CreateMenuTool<ButtonTool>(tlbrManager, "MENU_BACKUP_PROJECT_NOW",
                         () => Translation.Txt(CLASS_NAME, "RibbonTabToolsBackupProjectBackupProjectNow",
                             "Backup project now"))
-                    .WithImage("BackupRestoreProjectDatabase");
+                    .WithImage("BackupRestoreProjectDatabase")
+                    .WithTag(CreateProjectOnlyTag());
 
             // "Backup project now" is added before the restore entry.
             ppMainMenu.AddTool(wpcProjectBackup);
@@ -160,7 +179,8 @@
             wpcProjectBackup = CreateMenuTool<ButtonTool>(tlbrManager, "MENU_BACKUP_PROJECT_RESTORE",
                     () => Translation.Txt(CLASS_NAME, "RibbonTabToolsBackupProjectRestoreProjectDatabase",
                         "Restore project database"))
-                .WithImage("icon-database-open");
+                .WithImage("icon-database-open")
+                .WithTag(CreateProjectOnlyTag());
 
             // The restore entry uses the "icon-database-open" image name, unlike the camel-case
             // names used elsewhere.
